A shape that belongs to no sheet is inserted into a shape collection even when its id is already present; only attached shapes are checked. Lookups go by id, so such duplicates become ambiguous, and code that wants distinct ids has to test for them before every add. Let whoever creates a collection choose that detached duplicates are either refused with the existing error or quietly left out with a null result. Shapes still holding the starting id must not clash while detached. The choice should be readable and survive copying to another sheet. Collections created as today must behave as they do now.

InsertAt decides whether a shape is a duplicate with the condition shape.Sheet() != null && this.Contains(shape). Contains passes the shape's id to ContainsId, so the comparison is purely by id. The first half of the condition means that a detached shape never reaches that comparison. The comment above the condition says the same, so this is deliberate behaviour, and some callers probably depend on it.

The consequence is that a collection can hold two shapes with the same real id. The header describes lookup as a linear scan by ObjectId, so a search for such an id probably always finds the earlier shape, and the later one is hard to reach by id. Code that wants distinct ids has to guard itself. The chart shape reader does exactly this: it asks ContainsId before it calls Add.

That reader also creates its collection with a null sheet. Adding a shape sets its owner sheet, so shapes in such a collection probably stay detached even after they are added. The existing check therefore gives almost no protection there, which makes it the clearest case for a rule that the collection applies itself.

I do not want to widen the check for everyone. Doing so would make currently accepted adds throw, and the callers that rely on this are outside my reach here. An opt-in given at construction is safer. The one-argument constructor stays and passes AllowDetached, which is today's behaviour, so new ShapeCollection(null) still compiles and means what it means now.

A plain bool would cover refusal, but there are two reasonable reactions to a duplicate. Some code treats it as a mistake and wants the ArgumentException, while an importer usually wants to keep the first shape and continue. A nested enum, DuplicateIdRule, with AllowDetached, Reject and Skip names both reactions and reads better at the constructor call than a pair of flags. I nest it because it has no meaning apart from this collection, and a nested name cannot collide with another type in the namespace.

For Skip I need a result that callers can recognise. InsertAt already returns null for a shape that reports HasNoProperties, so returning null for a skipped duplicate follows an existing convention. A caller cannot tell the two reasons apart from the null alone, but it can call ContainsId when the difference matters. Under Reject the message remains Strings.ShapeAlreadyInSheet, because the situation is the same one that this text already describes.

The starting id needs care. The comment in Contains says that two shapes still holding -1 count as the same shape. If Reject simply compared all ids, the second freshly created shape would be refused although neither shape has been numbered. So IsDuplicateId lets a detached shape with StartingId through under every rule. An attached shape with -1 is still compared, exactly as the present condition does, because relaxing that would be a separate change of behaviour.

IsDuplicateId therefore has two branches. An attached shape goes straight to Contains, whatever the rule is. A detached shape counts as a duplicate only if the rule is not AllowDetached, its id is not -1 and Contains finds it. Under AllowDetached the result is the same as that of the old condition for every shape, and that is the property I care about most.

Take a collection that holds one detached shape with id 5, and add another detached shape with id 5. At present Sheet() is null, the condition is false, and the collection ends up with two shapes of id 5. With AllowDetached the outcome is the same. With Reject the call throws the ArgumentException, and with Skip it returns null; in both cases the collection keeps its single shape. If both ids are -1 instead, all three rules accept the second shape, provided that it is detached.

CloneToSheet has to carry the rule, otherwise a strict collection would silently become a lenient one when its sheet is copied. Worksheet copies its ProtectionValue collection this way. I assign the rule after the loop and not before it. An id can probably change after a shape has been inserted, so a strict source may hold duplicates by the time it is cloned. Applying Reject during the copying would make the clone throw, and Skip would drop shapes that the source still has. Setting the rule last keeps the existing copying behaviour and applies the rule to later adds only. This is also why the field cannot be readonly.

DuplicateRule() exposes the choice in the same method style as Sheet(). I offer no public way to change the rule later, because switching a filled collection to Reject would raise the question of what to do with duplicates that are already inside. Fixing the rule at construction avoids that, and the clone is the only place that sets it afterwards. The header comment has to mention the rule as well, since its present description of refusals covers attached shapes only.

Tests should first pin the default: a detached duplicate is inserted, and an attached duplicate throws. Then they should add a detached shape with id 5 twice under Reject and under Skip, checking the exception or the null and a count of one. Two detached shapes with id -1 should both be accepted under every rule, while an attached duplicate under Skip should give null and not an exception. Finally, a clone should report the rule of its source, and a strict source whose ids have become equal after insertion should still clone completely.

@@ -1,8 +1,10 @@
 /*
  * Holds the shapes of one worksheet in list order and finds them by ObjectId with a linear scan.
  * Adding a shape sets its owner sheet. It refuses empty shapes, and for shapes already attached to
- * a sheet it also refuses an id that is already present. CloneToSheet builds a collection for
- * another sheet from shallow duplicates.
+ * a sheet it also refuses an id that is already present. A DuplicateIdRule given at construction
+ * can extend that check to detached shapes, and it chooses between throwing and leaving the shape
+ * out. CloneToSheet builds a collection for another sheet from shallow duplicates and carries the
+ * rule over.
  */
 using System;
 using System.Collections;
@@ -11,12 +13,32 @@
 {
 	internal class ShapeCollection : IEnumerable
 	{
+        // What happens to a shape whose id is already present. Shapes attached to a sheet are always
+        // checked; the rule decides whether detached shapes are checked too.
+        internal enum DuplicateIdRule
+        {
+            // Detached shapes are inserted unchecked; an attached duplicate throws.
+            AllowDetached,
+            // Attached and detached duplicates throw.
+            Reject,
+            // Attached and detached duplicates are left out, and adding one gives null.
+            Skip
+        }
+        // The id a shape starts with. A detached shape still holding it has not been numbered yet,
+        // so it is not treated as a duplicate.
+        private const int StartingId = -1;
         private Worksheet sheet;
         private List<Shape> list;
+        private DuplicateIdRule duplicateIdRule;
         internal ShapeCollection(Worksheet sheet)
+            : this(sheet, DuplicateIdRule.AllowDetached)
+        {
+        }
+        internal ShapeCollection(Worksheet sheet, DuplicateIdRule duplicateIdRule)
         {
             this.list = new List<Shape>();
             this.sheet = sheet;
+            this.duplicateIdRule = duplicateIdRule;
 		}
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -30,6 +52,10 @@
 		{
             return this.list.Count;
 		}
+        public DuplicateIdRule DuplicateRule()
+        {
+            return this.duplicateIdRule;
+        }
 		public Worksheet Sheet()
 		{
             return this.sheet;
@@ -40,6 +66,17 @@
             // holding the starting id -1, count as the same shape.
             return this.ContainsId(shape.Id());
 		}
+        private bool IsDuplicateId(Shape shape)
+        {
+            // A shape attached to a sheet is checked under every rule, even with the starting id.
+            if (shape.Sheet() != null)
+            {
+                return this.Contains(shape);
+            }
+            return this.duplicateIdRule != DuplicateIdRule.AllowDetached
+                && shape.Id() != StartingId
+                && this.Contains(shape);
+        }
         public bool ContainsId(int id)
 		{
             return this.IndexOfId(id) != -1;
@@ -87,10 +124,15 @@
             {
                 return null;
 			}
-            // The duplicate check applies only to shapes attached to a sheet, so a detached shape
-            // is inserted even if its id already occurs.
-            if (shape.Sheet() != null && this.Contains(shape))
+            // The rule of the collection decides whether a detached shape is checked as well. Under
+            // Skip a duplicate is left out like an empty shape; otherwise it is refused with an
+            // exception.
+            if (this.IsDuplicateId(shape))
 			{
+                if (this.duplicateIdRule == DuplicateIdRule.Skip)
+                {
+                    return null;
+                }
                 string message = Strings.ShapeAlreadyInSheet;
                 throw new ArgumentException(message);
 			}
@@ -111,6 +153,10 @@
                 // the new sheet. Copies that report no properties are dropped.
                 shapeCollection.Add(shape.Duplicate());
 			}
+            // The rule is carried over only after the copying. Ids in this collection may have
+            // become equal since the shapes were added, and those shapes must still be copied
+            // instead of being refused or left out.
+            shapeCollection.duplicateIdRule = this.duplicateIdRule;
             return shapeCollection;
 		}
 	}
